Walking in this player controller leaves the steps sound and the walking animation running when play stops. If input is switched off through canMove, or the level is finished while the player is moving, the steps keep playing and the walking pose stays on. When the player dies mid-stride, the walking flag is never cleared either. The touch path and the desktop path also keep the animation in step with the sound in different ways. Walking should start and stop the sound and the animation together on every platform, and both should stop whenever movement ends for any reason.

Today the walking behaviour sits inline in Update, written twice. The editor and desktop branch moves the player while Space is held. It starts the steps clip if it is not playing and sets the animator's "walking" bool to true on every frame. When Space is up, it stops the clip if it is playing and sets "walking" to false on every frame. The touch branch works out w from the live touches. It then moves the player the same way, but it touches the animator only at the moment the audio starts or stops. So the same input state leads to two different rules for the animation, depending on the platform.

The deeper problem is that nothing outside Update ever undoes walking. Update only runs its body while !isDead && _canMove. When canMove(false) arrives while the player is moving, _canMove turns false and the joystick object is hidden. From then on Update skips everything, so neither the audio.Stop() nor the SetBool("walking", false) in its else branches ever runs. The steps clip plays out, or keeps looping if the source loops, and the animator stays in the walking state. The victory branch of stopMove has the same gap. It hides the mesh, stops the zombies and sets _canMove to false, but it leaves the steps audio alone. The death branch does stop the audio before swapping in dieSound, but it sets only "dead" and leaves "walking" at true.

There is also a narrow hole in the touch branch itself. It clears "walking" only inside if(audio.isPlaying). If the steps clip has just run out in the frame where the touch is released, the else branch sees no audio playing and never clears the flag. The player then stands still with the walking animation on. The desktop branch does not have this problem, because it writes the flag every frame.

What I want is a single notion of whether the player is walking, held in a private walking field, and one place that changes it. That place is setWalking(bool). When asked to walk, it restarts the steps clip if the clip is not playing, which keeps the old restart-on-finish behaviour of both branches. When asked to stop, it stops the audio only if we were walking and the audio is playing. In both cases it writes the animator bool only when the state really changes, so the animation follows the walking state rather than the audio. The private w field goes, since the touch scan no longer needs to leave its result in a field.

The input question, whether the player wants to walk this frame, moves into walkInputHeld(). It keeps the exact platform test: editor, Linux, Windows or OSX player means Space. Otherwise it scans the touches with the same rules as before. A touch counts if its phase is neither Ended nor Canceled, and its x over Screen.width is at most 0.5 and its y over Screen.height is at most 0.8. The two nested position checks become one && condition, and the scan returns true at the first match instead of setting a flag and breaking. Update then has one walking path. If walkInputHeld() is true, it resets y to original_y, calls cc.Move with transform.forward * moveSpeed * Time.deltaTime, and calls setWalking(true). Otherwise it calls setWalking(false). The steering code above it is left alone.

I considered a smaller fix: copying the desktop branch's every-frame SetBool into the touch branch and adding audio.Stop() calls to canMove and stopMove. That would leave two copies of the move code and scatter the audio and animation rules over four places. The next change to one of them would drift again. Routing everything through setWalking also lets the callers outside Update, canMove and stopMove, clear walking the same way Update does.

So canMove calls setWalking(false) when cm is false, before hiding the joystick object. When cm is true it does nothing extra, because the next Update decides from input. The victory branch of stopMove calls setWalking(false) before _canMove = false. The death branch calls setWalking(false) before its existing audio.Stop(), clip swap to dieSound and Play(). I keep that audio.Stop() line, because setWalking(false) only stops the audio when walking was true, and the die sound should still cut off whatever is playing. After death, walking is false and Update no longer runs, so nothing will put the steps clip back.

Start gains anim.SetBool("walking", false). The walking field starts false, and because setWalking writes the animator only on a change, the animator has to start from the same value. Start still sets audio.clip = stepsSound, so the steps clip is what the player's audio source holds before any death. Code elsewhere that checks that the clip equals stepsSound right after start-up gets the same result.

There is a timing detail in canMove. It is a message, and it could arrive before Start has looked up anim. With canMove(false) at that point, walking is still false, so setWalking(false) touches neither audio nor anim and nothing dereferences the null animator. canMove(true) never calls it. Within stopMove, the death and victory branches call setWalking(false) the same way. If walking is still false there, for example when stopMove comes before the player has moved, no animator or audio call is made, so the order of messages relative to Start cannot break it.

Here is an example on a touch device, with a finger held at (100, 100) on a 1000×800 screen, so 0.1 ≤ 0.5 and 0.125 ≤ 0.8. Today the first frame plays the steps clip and sets "walking" true. If canMove(false) arrives while the finger is still down, Update stops running and "walking" stays true with the steps audio still going. With the new code, that frame's Update calls setWalking(true): audio plays, walking becomes true, and the animator is set true once. Then canMove(false) calls setWalking(false), which stops the audio and sets "walking" false. The player stands still and silent.

A second example is desktop victory. Space is held, so audio is playing and "walking" is true. Then stopMove(true) arrives with _canMove true. Today the mesh is hidden and the zombies stop, but the steps keep sounding through the victory zoom in LateUpdate. With the new code, setWalking(false) runs after the mesh is hidden and the zombies are stopped, so the steps stop and the flag clears before _canMove and victory are set.

For everyday use the behaviour is unchanged. The player moves at the same speed, in the same direction, under the same input rules, and the steps restart when they run out while walking. The desktop path still plays and stops the clip at the same moments. The only differences are that the animator is written on changes instead of every frame, and that stopping for any reason now clears the walking sound and animation. The header comment gets a sentence saying that walking drives sound and animation together and that both stop when input is switched off or play ends.

A test should pin down a few cases. After canMove(true), simulated walking, then canMove(false), the audio source is not playing and the animator's "walking" is false. After walking and then stopMove(true), the same holds and victory is set. After walking and then stopMove(false), "walking" is false, "dead" is true and the clip is dieSound. It should also check that right after start-up the audio clip is still stepsSound, and that canMove(false) sent before any walking changes nothing.

@@ -2,7 +2,9 @@
  * Moves the player with the stick in joy. The stick's direction, rotated -45° about Y, sets the
  * facing. Holding Space in the editor or on desktop, or touching the lower-left area on other
  * platforms, walks forward through the CharacterController with the steps sound and the walking
- * animation. The canMove message switches input on and off. stopMove ends play either as a death
+ * animation. Walking starts and stops the steps sound and the walking animation together, and
+ * both stop whenever input is switched off or play ends.
+ * The canMove message switches input on and off. stopMove ends play either as a death
  * (die sound, dead animation) or as a finish (mesh hidden, zombies stopped). After either,
  * LateUpdate eases the main camera's field of view toward 70.
  */
@@ -26,7 +28,7 @@
 	private GameObject rotateJoyStickObject;
 	private joy rotateJoyStick;
 	private bool joystick = true;
-	private bool w;
+	private bool walking = false;
 
 	private float original_y;
 	private Vector2 centerPosition;
@@ -45,6 +47,7 @@
 
 	void Start () {
 		anim = GameObject.Find("basicLPguy").GetComponent<Animator>();
+		anim.SetBool("walking", false);
 		_canMove = false;
 		destinationPosition = transform.position;
 		cc = gameObject.GetComponent<CharacterController>();
@@ -60,6 +63,7 @@
 			if(dontwalk && Application.loadedLevelName.Equals("scene47")){
 				Application.LoadLevel("End");
 			}
+			setWalking(false);
 			audio.Stop();
 			audio.clip = dieSound;
 			audio.Play();
@@ -71,6 +75,7 @@
 			foreach(GameObject z in go){
 				z.SendMessage("stopMove");
 			}
+			setWalking(false);
 			_canMove = false;
 			victory = true;
 		}
@@ -79,6 +84,9 @@
 
 	void canMove(bool cm){
 		_canMove = cm;
+		if(!cm){
+			setWalking(false);
+		}
 		rotateJoyStickObject.SetActive(cm);
 	}
 
@@ -102,58 +110,55 @@
 				transform.rotation = targetRotation;
 			}
 
-			if(Application.isEditor || 
-			   Application.platform == RuntimePlatform.LinuxPlayer  || 
-			   Application.platform == RuntimePlatform.WindowsPlayer  || 
-			   Application.platform == RuntimePlatform.OSXPlayer
-			   ){
-				if(Input.GetKey(KeyCode.Space)){
-					// y is reset to original_y before each move so the player stays at its
-					// starting height.
-					transform.position = new Vector3(pos2.x, original_y, pos2.z);
-					
-						cc.Move(transform.forward * moveSpeed * Time.deltaTime);
-						if(!audio.isPlaying){
-							audio.Play();	
-						}
-						anim.SetBool("walking", true);
-				}else{
-					if(audio.isPlaying){
-						audio.Stop();
-					}
-					anim.SetBool("walking", false);					
-				}
+			if(walkInputHeld()){
+				// y is reset to original_y before each move so the player stays at its
+				// starting height.
+				transform.position = new Vector3(pos2.x, original_y, pos2.z);
+
+				cc.Move(transform.forward * moveSpeed * Time.deltaTime);
+				setWalking(true);
 			}else{
-				w=false;
-				// Any live touch in the left half of the screen and the lower 80% of its height
-				// counts as walking.
-				for(int i=0; i<Input.touchCount; i++) {
-					if(Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled){
-						if(Input.GetTouch(i).position.x/Screen.width <= 0.5f){
-							if(Input.GetTouch(i).position.y/Screen.height <= 0.8f){
-								w = true; break;
-							}
-						}
-					}
-				}
-				if(w){
-					transform.position = new Vector3(pos2.x, original_y, pos2.z);
-					
-					cc.Move(transform.forward * moveSpeed * Time.deltaTime);
-					// The walking flag changes only when the steps sound starts or stops, so the
-					// animation follows the audio state.
-					if(!audio.isPlaying){
-						audio.Play();
-						anim.SetBool("walking", true);
-					}
-				}else{
-					if(audio.isPlaying){
-						audio.Stop();
-						anim.SetBool("walking", false);
-					}
+				setWalking(false);
+			}
+
+		}
+	}
+
+	bool walkInputHeld(){
+		if(Application.isEditor || 
+		   Application.platform == RuntimePlatform.LinuxPlayer  || 
+		   Application.platform == RuntimePlatform.WindowsPlayer  || 
+		   Application.platform == RuntimePlatform.OSXPlayer
+		   ){
+			return Input.GetKey(KeyCode.Space);
+		}
+		// Any live touch in the left half of the screen and the lower 80% of its height
+		// counts as walking.
+		for(int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				if(touch.position.x/Screen.width <= 0.5f && touch.position.y/Screen.height <= 0.8f){
+					return true;
 				}
 			}
+		}
+		return false;
+	}
 
+	void setWalking(bool walk){
+		if(walk){
+			// The steps clip starts again if it ran out while the player is still walking.
+			if(!audio.isPlaying){
+				audio.Play();
+			}
+		}else if(walking && audio.isPlaying){
+			audio.Stop();
+		}
+		// The walking flag follows the walking state, not the audio, so it also clears
+		// when the steps clip has already finished by the time walking stops.
+		if(walk != walking){
+			walking = walk;
+			anim.SetBool("walking", walk);
 		}
 	}
 	void LateUpdate(){
